When a grid in the selcall form refuses a typed value, the user gets a message, but the refused text stays in the cell and the cell stays in edit. The only ways on are to type something acceptable or to know about Escape, even for someone who just wants to leave the form.

After a refusal, let the user either go on correcting the value or go back to the old one. The message should name the entry number and column, and explain the choice. Closing without OK must also discard anything still being typed in a cell. Errors unrelated to storing a value keep their plain message.

The trouble starts in dgv_DataError. It shows e.Exception.Message and returns, without touching e.Cancel. When a commit fails, the DataGridView raises DataError with Cancel already set to true, and it takes an untouched value to mean that the cell must stay in edit. So the comment above the handler is right that the image keeps its old value, but the cell does not go back to it: it still holds the refused text, and each attempt to leave commits it again and brings the same message.

Take a byte column in the fifth row whose stored value is 12, and type 300. Under the present lines the box shows only the conversion error, and after it closes the cell still reads 300 and is still in edit. Clicking elsewhere, including on a button that triggers validation, raises the same box again. The form's cancel button probably does trigger validation, since that is the default, though its designer setting still has to be checked. Somebody who wants to abandon everything is then made to repair a value first.

The simplest cure would be to set e.Cancel to false every time. The grid would then restore 12 by itself and let the focus go. I don't want that as the only behaviour, because a button pressed from the keyboard validates first and then clicks: OK would report the refusal and close straight away, with no chance to correct the number. A flag that holds OK back after a refusal would go stale as soon as the user moved to another control and pressed OK much later.

Asking the user avoids both problems. The box gets Retry and Cancel. Retry leaves e.Cancel true, which is what happens today, and it is the default button, so pressing Enter behaves as before. Cancel sets e.Cancel to false, and the grid puts the old value back and carries on with whatever was leaving the cell. For the 300 example the text begins with "Entry 5", then the column header and the conversion error, then a line explaining the two buttons. Retry leaves 300 in edit; Cancel brings back 12.

The entry number matters more once the user has to decide something. It has to be the number in the row header, which is the row index plus one. I take that sum out of dgv_DataBindingComplete into a small RowNumber method, so that the header and the message cannot drift apart. Row index 4 gives "5" in both places, and the headers themselves read as they do now.

DataError is not only about storing. The grid also raises it when a value cannot be formatted or painted, and then there is no typed text to correct or drop. The choice therefore depends on the Commit bit in e.Context. It has to be tested as a bit, because the grid combines Commit with others such as Parsing or LeaveControl. Without that bit the handler shows the bare exception message and leaves e.Cancel alone, exactly as it does today.

The other half is FormSelcallData_FormClosing. Closing a modal form by its title bar does not go through a button, so the handler can run while a cell is still in edit. Today it copies _backup over the image and leaves that edit open. If the grid is later made to give up its current cell, for instance while being disposed, it probably tries to commit, and that would either write into the image just restored or raise the refusal box for a form that is going away. Calling CancelEdit on all four grids before the copy leaves nothing pending. On a grid with no current cell the call does nothing.

The order matters: the edits go first and the copy last, so the image ends up as the backup whatever the grids do. The OK path is not touched. The main form creates this form through its parameterless constructor, and the tests read cells by grid and column name; neither is affected, since no signature, grid or column changes.

A test should type 300 into a byte column, answer Cancel, and check that the cell shows its old value and the image is unchanged; with Retry the cell should still be in edit. A second should leave an acceptable value uncommitted, close the form without OK, dispose it, and compare the image with its state on opening. It is also worth asserting that the message carries the same number as the row header.

@@ -7,14 +7,15 @@
     /// <summary>
     /// Edits the 26 selcall entries, the 60 encoders, the 16 decoders and the 30 status calls. Each
     /// grid is bound to its section's items, so a committed cell is written into the image through
-    /// the section's own setter (a code character outside the code set is stored as code 0). The
-    /// five signal option tables are edited in FormSignalOptionTable.
+    /// the section's own setter (a code character outside the code set is stored as code 0). A
+    /// value the setter refuses is corrected or dropped, as the user chooses. The five signal
+    /// option tables are edited in FormSignalOptionTable.
     /// </summary>
     public partial class FormSelcallData : Form
     {
         /// <summary>
         /// The image as it was on opening; anything but OK puts it back, the signal option tables
-        /// included.
+        /// included, and drops an edit still open in a cell.
         /// </summary>
         private byte[] _backup;
 
@@ -50,7 +51,7 @@
         {
             foreach (DataGridViewRow row in ((DataGridView)sender).Rows)
             {
-                row.HeaderCell.Value = (row.Index + 1).ToString();
+                row.HeaderCell.Value = RowNumber(row.Index);
             }
         }
 
@@ -58,7 +59,20 @@
         {
             if (this.DialogResult != DialogResult.OK)
             {
+                DropOpenEdits();
                 Array.Copy(_backup, ETPData.Instance.Data, _backup.Length);
+            }
+        }
+
+        /// <summary>
+        /// Closing by the title bar can leave a cell in edit. Its text is dropped, so that no grid
+        /// commits it into the restored image or reports it while the form goes away.
+        /// </summary>
+        private void DropOpenEdits()
+        {
+            foreach (DataGridView grid in new DataGridView[] { dgvSelcall, dgvEncoder, dgvDecoder, dgvStatusCall })
+            {
+                grid.CancelEdit();
             }
         }
 
@@ -71,11 +85,35 @@
 
         /// <summary>
         /// A value the section refuses (a number too large for its byte, text in a number column)
-        /// is reported; the image keeps its old value.
+        /// is reported; the image keeps its old value. Retry leaves the cell in edit, Cancel puts
+        /// the old value back in it and lets the user move on. Other errors, such as one in
+        /// showing a cell, have no typed value to drop and are only reported.
         /// </summary>
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message);
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+            {
+                MessageBox.Show(e.Exception.Message);
+                return;
+            }
+            DialogResult answer = MessageBox.Show(RefusalText((DataGridView)sender, e), this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            e.Cancel = answer != DialogResult.Cancel;
+        }
+
+        private string RefusalText(DataGridView grid, DataGridViewDataErrorEventArgs e)
+        {
+            return "Entry " + RowNumber(e.RowIndex) + ", " + grid.Columns[e.ColumnIndex].HeaderText
+                + ": " + e.Exception.Message + Environment.NewLine + Environment.NewLine
+                + "Retry to correct the value, Cancel to go back to the old one.";
+        }
+
+        /// <summary>
+        /// The number an entry is known by, in the row headers and in messages.
+        /// </summary>
+        private string RowNumber(int rowIndex)
+        {
+            return (rowIndex + 1).ToString();
         }
     }
 }
